ListFilesAsync takes a continuationToken, but passing one makes no difference: every call starts at the first entry and stops at maxKeys. In a folder with more than 100 entries, a caller on the default limit can never reach the rest without asking for a bigger list. Make the token work, so that passing the Key of the last entry received returns the entries that follow it, up to maxKeys. A token that does not belong to the folder, or is no longer there, should give an empty list and a logged warning. Calls without a token must behave as they do now.

ListFilesAsync already offers paging in its signature: a prefix, a maxKeys that defaults to 100, and an optional continuationToken. The loop does not honour the last of these. It walks the items from the first one and breaks once files.Count reaches maxKeys, so the token has no influence on which entries come back. A caller who passes one gets the first page again, with no hint that the argument was ignored.

Take a folder holding images/a.png, images/b.png and images/c.png, and a maxKeys of 2. The first call returns a.png and b.png. A second call with images/b.png as the token returns a.png and b.png again under the present loop, and c.png stays out of reach at that page size. With the change, the second call passes over a.png, recognises b.png as the token, and returns only c.png.

The first question is what the token should be. The method returns a plain list of CdnFile, and the interface declares the same shape, so there is no place to hand back a separate opaque marker without altering that contract. Each entry does carry its full object path in Key, though, and that identifies a position in the listing. Using the Key of the last entry received means callers already hold everything they need, and the signature stays as it is.

The second question is how to find the position again. The tempting way is to skip every item whose key sorts at or before the token. That is only right if the whole listing arrives in one sorted sequence, and I do not want to depend on that: a non-recursive listing mixes objects and folder entries, and the client probably delivers the two groups one after the other. If z.txt came before the folder b/, a comparison against z.txt would drop b/ for good. Matching the token exactly and resuming with the next item only needs the order to be the same from one call to the next.

Exact matching has a price: the token has to be present still. If the object it names is deleted between two pages, the scan reaches the end without finding it. Starting over from the first entry would hand the caller duplicates that look like a fresh page, and guessing a nearby position brings back the ordering assumption. I prefer an empty list with a warning that names the token and the prefix, and I state in the method documentation that the caller should then start again without a token.

A token from another folder can be rejected sooner. Once the prefix has its trailing slash, every key in the listing should start with it, so a token such as docs/x.pdf for the prefix images/ can never match. Checking that up front with an ordinal StartsWith avoids walking a large folder for nothing. The check has to come after the slash is appended, otherwise images2/x.png would pass for images. An empty prefix means the bucket root, where any key may be valid, so the check is skipped there.

Within the loop, the skip has to come before the maxKeys test. The limit then still counts only the entries returned, since skipped ones never enter files. It also means the break can be reached only after the token is found, so a token still unmatched after the loop really was absent from everything the listing produced. An empty token is treated like a missing one, which suits callers that send an empty query value for the first page.

Without a token, the resume flag is true from the start, the skip is never entered, and the limit test sees the same items in the same order as today. The only callers affected are those that pass a token now; they get the following entries instead of the first ones, which is what the parameter name promises. Every page still walks the listing from its beginning, so later pages cost more than early ones. I accept that here, because it keeps to the listing call already in use.

Some comments need attention too. The remark about the 101st item is true only when a listing starts at the beginning, so it has to speak of entries after the token as well. The description of Key should mention its second role, and the method needs documentation that says what to pass and how to recognise the end: a page shorter than maxKeys is the last one, provided nothing went wrong during the call.

Tests should pin down the three-file example, including a final call with images/c.png that returns nothing and logs no warning. They should also cover a folder entry as the token, a listing where folders follow files out of sorted order, a token under a different prefix, a token whose object is gone, and null and empty tokens giving the same first page.

@@ -4,7 +4,8 @@
  * precedence over the matching configuration entry. It builds a client only when the endpoint and
  * both keys are non-empty. Each operation returns an empty list or false, instead of throwing,
  * when that client is missing or the call fails. Listings mark folders by a trailing slash in
- * their key.
+ * their key. A file listing can be resumed after the key of an entry already received, so a large
+ * folder can be read page by page.
  */
 namespace Server.Services;
 
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Key is the full object path as listed, with a trailing slash for folders; Name is only its
-    /// last segment, and IsDirectory is set from that slash.
+    /// last segment, and IsDirectory is set from that slash. The Key of the last entry in one
+    /// listing is also the continuation token that asks for the entries after it.
     /// </summary>
     public string Key { get; set; } = "";
     public string Name { get; set; } = "";
@@ -104,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// List the files and folders directly under a prefix, one page at a time.
+    /// </summary>
+    /// <param name="prefix">Folder to list; empty for the bucket root.</param>
+    /// <param name="maxKeys">Largest number of entries to return.</param>
+    /// <param name="continuationToken">
+    /// Key of the last entry of the previous page, exactly as it was returned. Null or empty
+    /// starts at the first entry.
+    /// </param>
+    /// <returns>
+    /// The entries after the token. Unless the call failed, a page shorter than maxKeys is the
+    /// last one. The list is empty when the token is not found, for example because that object
+    /// was deleted in the meantime; start again without a token in that case.
+    /// </returns>
     public async Task<List<CdnFile>> ListFilesAsync(string prefix, int maxKeys = 100, string? continuationToken = null)
     {
         var files = new List<CdnFile>();
@@ -119,6 +135,19 @@
             // Ensure prefix ends with / for folder listing
             if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("/"))
                 prefix += "/";
+
+            // Every listed key starts with the prefix, so a token from another folder can never
+            // match and there is no need to walk the listing to find that out.
+            if (!string.IsNullOrEmpty(continuationToken)
+                && !string.IsNullOrEmpty(prefix)
+                && !continuationToken.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _logger.LogWarning("Continuation token {Token} does not belong to MinIO prefix: {Prefix}", continuationToken, prefix);
+                return files;
+            }
+
+            // Without a token there is nothing to skip.
+            var resumed = string.IsNullOrEmpty(continuationToken);
 
             // The appended slash turns 'images' into 'images/', so only objects inside that folder
             // match and siblings such as 'images2' do not; an empty prefix lists the bucket root.
@@ -133,7 +162,16 @@
 
             await foreach (var item in items)
             {
-                // With the default of 100, the 101st item and every item after it are left out.
+                // Skip up to and including the token. The keys are matched exactly, not compared
+                // by sort order, because files and folders need not arrive in one sorted sequence.
+                if (!resumed)
+                {
+                    resumed = item.Key == continuationToken;
+                    continue;
+                }
+
+                // Only returned entries count towards the limit. With the default of 100, the
+                // 101st item after the starting point and every item after it are left out.
                 if (files.Count >= maxKeys)
                     break;
 
@@ -148,6 +186,14 @@
                 });
             }
 
+            // The loop stops early only after the token was found, so here the whole listing has
+            // been searched without a match.
+            if (!resumed)
+            {
+                _logger.LogWarning("Continuation token {Token} not found under MinIO prefix: {Prefix}", continuationToken, prefix);
+                return files;
+            }
+
             _logger.LogDebug("Listed {Count} files from prefix: {Prefix}", files.Count, prefix);
         }
         catch (Exception ex)
